The video tests say the same thing in several ways. Which item a picker marks is checked one way for skins and another for weapons, and the weapon check never looks at the middle item. The run of skins shown in turn is spelled out step by step, once for taps and once for levels, and the lookup of the player's material and the two halves of a tap are repeated too. Tidy this up so each rule is stated once and both pickers face the same full check. No existing check may be lost or weakened.

The two tests here check only a few rules, but each rule is written out wherever it is needed. The clearest case is the picker. After the skin picker picks index 1, the test compares the whole row of objPick states with false, true, false. After the weapon picker picks index 2, it asserts only that item 2 is marked and item 0 is not. Both lines mean "exactly the picked item is marked", yet only the first says so.

That difference is a real gap as well as a matter of style. Suppose the weapon picker left item 1 marked after Button_Pick(2), so the states were false, true, true. The present condition reads item 2 as true and item 0 as false, and it passes. The same fault in the skin picker would fail, because the whole row is compared. A shared check closes this, and it is the one place where the tests become stricter.

I put the rule in AssertPicked, which takes the picked index and the items. It builds a row of three false values, sets the picked one to true and compares it with the states of the items. For the skins, index 1 gives false, true, false, the same expectation as today. For the weapons, index 2 gives false, false, true, so the faulty row above now fails at its middle value. I expect the weapon picker to clear every other item, as the skin picker has to for its own check to pass, so the stricter check should hold, but it has to be confirmed by running the test.

The length of the expected row needs some care. Sizing it from the items passed in would look more general, but the skin check today also fails if the picker ends up with a different number of items, because its expected array has three entries. Taking the length from the items would quietly drop that. I keep the fixed three, so nothing is loosened for the skins, and the weapons gain the same check on their count.

The second repeated rule is the turn of skins. The recording part asserts skin A, taps, asserts B, taps, and asserts A again. The level part does the same with the player's skins at index 1, then 2, then 1, moving on with Level_Next. The only differences are the action between the steps and the textures expected, so those become the parameters of AssertInTurn, along with the material being watched.

The point to get right there is when the action runs. The first texture has to be on the material before anything moves on, so the helper skips the action for the first expectation and runs it before each later one. With A, B, A it compares A, taps once and compares B, then taps again and compares A: three comparisons and two taps, as now. For the levels, Show_Game_Start stays outside the helper because it starts the run and is not a step in the turn, and Level_Next is still called twice.

The expected textures are now all fetched before the first step, where today each is fetched just before its own comparison. For the taps this relies on Skin giving the same object for the same name, and the present assertions already rely on that, since they compare by reference with textures looked up separately from the list given to the recorder. For the levels I keep reading from the data manager's skins, not from the range handed to the player, so the expected values do not depend on what the player does with its own list.

I keep Assert.Same inside the helper and do not collect the textures shown for an equality check. Reference identity is what the tests ask today, and equality on engine objects could be a weaker question. The cost is that a failure is raised from inside the loop, so the step has to be worked out from the expected and actual textures, and the first and last step both expect A. The stack trace still leads to the calling line, and I accept that for sequences this short.

Level_Next is passed as a small lambda instead of a method group. That way the call is made on the current GameManager.Instance at every step, exactly as the written-out lines do, and it does not matter whether the method returns something. Tap returns nothing and is static, so it can be handed over directly.

Two smaller repetitions go the same way. The player's material is fetched with Field and the string "matPlayer" in both tests, so PlayerMaterial now holds that lookup once. I leave it an instance method, which works whether or not Field is static. In the first test it reads InputMove.instance where the line now uses the local player; that should be the same object, though it rests on nothing replacing the instance in between. Tap repeats the position 540, 900 and a frame for the press and the release, and a loop over true then false keeps the order of press, frame, release, frame while stating the position once.

I leave the remaining assertions alone. The checks on the weapon's name and its parent hand each appear once and say something specific, so wrapping them would only hide them. These are tests, so what matters is that they still pin the same facts: both pickers mark one item and only that one, a recording returns to its first skin after the last, and a recorded run does the same from level to level. Running both tests against the unchanged game code is the check that the tidier form still describes it.

@@ -5,6 +5,9 @@
 public class VideoTests : GameTest
 {
 	static Texture Skin(string name) => StartScene.Art<Texture>("Skins/" + name);
+
+	/// <summary>The material the player's skins are put on.</summary>
+	Material PlayerMaterial() => Field<Material>(InputMove.instance, "matPlayer");
 
 	static Video_Skin_Item[] Items(GameObject picker)
 	{
@@ -19,10 +22,30 @@
 
 	static void Tap()
 	{
-		EngineHost.Mouse(new Vector3(540f, 900f, 0f), true);
-		EngineHost.Frame();
-		EngineHost.Mouse(new Vector3(540f, 900f, 0f), false);
-		EngineHost.Frame();
+		foreach (bool down in new[] { true, false })
+		{
+			EngineHost.Mouse(new Vector3(540f, 900f, 0f), down);
+			EngineHost.Frame();
+		}
+	}
+
+	/// <summary>Of the three items of a picker, the picked one is marked and no other.</summary>
+	static void AssertPicked(int picked, Video_Skin_Item[] items)
+	{
+		var expected = new bool[3];
+		expected[picked] = true;
+		Assert.Equal(expected, System.Array.ConvertAll(items, x => x.objPick.activeSelf));
+	}
+
+	/// <summary>The material shows the first texture already, and each of the others after one more step.</summary>
+	static void AssertInTurn(Material mat, System.Action step, params Texture[] expected)
+	{
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (i > 0)
+				step();
+			Assert.Same(expected[i], mat.mainTexture);
+		}
 	}
 
 	[Fact]
@@ -37,8 +60,8 @@
 		Assert.True(skins.panel.activeSelf);
 		Assert.False(skins.btn_Letgo.activeSelf || skins.hand.activeSelf);
 		skins.Button_Pick(1);
-		Assert.Same(skins.listSkin[1], Field<Material>(player, "matPlayer").mainTexture);
-		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(skins.listItem, x => x.objPick.activeSelf));
+		Assert.Same(skins.listSkin[1], PlayerMaterial().mainTexture);
+		AssertPicked(1, skins.listItem);
 		skins.Button_Close();
 		Assert.False(skins.panel.activeSelf);
 		Assert.True(skins.btn_Letgo.activeSelf && skins.hand.activeSelf);
@@ -48,7 +71,7 @@
 		weapons.Button_Pick(2);
 		Assert.Equal(DataManager.Instance.weapons[2].obj.name + "(Clone)", player.weapons_Current.name);
 		Assert.Same(player.obj_RHand, player.weapons_Current.transform.parent);
-		Assert.True(weapons.listItem[2].objPick.activeSelf && !weapons.listItem[0].objPick.activeSelf);
+		AssertPicked(2, weapons.listItem);
 
 		// The video view holds through the game's own views (tap to start sets the run view) until it is switched off.
 		CameraManager rig = CameraManager.instance;
@@ -74,27 +97,21 @@
 	{
 		Start();
 		// VideoRecord: each tap the next skin of its list, the first again after the last.
-		Material mat = Field<Material>(InputMove.instance, "matPlayer");
+		Material mat = PlayerMaterial();
 		var record = StartScene.Add<VideoRecord>(StartScene.Make("VideoRecord", null));
 		EngineHost.SetField(record, "skin", new System.Collections.Generic.List<Texture> { Skin("A"), Skin("B") });
 		EngineHost.SetField(record, "matPlayer", mat);
 		record.gameObject.SetActive(true);
 		EngineHost.Frame();
-		Assert.Same(Skin("A"), mat.mainTexture);
-		Tap();
-		Assert.Same(Skin("B"), mat.mainTexture);
-		Tap();
-		Assert.Same(Skin("A"), mat.mainTexture);
+		AssertInTurn(mat, Tap, Skin("A"), Skin("B"), Skin("A"));
 
 		// A recorded run (isVideo) wears the next of the player's skins at each level.
 		InputMove.instance.isVideo = true;
-		EngineHost.SetField(InputMove.instance, "texturePlayer", DataManager.Instance.skins.GetRange(1, 2));
+		var skins = DataManager.Instance.skins;
+		EngineHost.SetField(InputMove.instance, "texturePlayer", skins.GetRange(1, 2));
 		GameManager.Instance.Show_Game_Start();
-		Assert.Same(DataManager.Instance.skins[1].texture, mat.mainTexture);
-		GameManager.Instance.Level_Next();
-		Assert.Same(DataManager.Instance.skins[2].texture, mat.mainTexture);
-		GameManager.Instance.Level_Next();
-		Assert.Same(DataManager.Instance.skins[1].texture, mat.mainTexture);
+		AssertInTurn(mat, () => GameManager.Instance.Level_Next(),
+			skins[1].texture, skins[2].texture, skins[1].texture);
 		NoException();
 	}
 }
